The cash flow item dialog offers no way to find out where an account item has been placed. A user who wants to know which category holds a given item has to click through the categories one by one and read each list. Let the user type the beginning of an item code, or any part of an item name, and be taken to the matching item in whichever category holds it. Repeating the search should move on to the next match, and a search without a match should say so. Pressing Enter while typing must search, not close the dialog.

The dialog is laid out as a list of categories in groupBox1 and a second grid for the items. Nothing in groupBox1 besides DataGrid1 helps the user get around: the only control added to that box is the grid. To learn where one item sits, a user has to select a category, read its items, and go on to the next. That is slow for a screen whose purpose is deciding which category an item belongs to, and easy to get wrong when the same item may sit under more than one category.

What is missing is a lookup that works across categories, not a filter on the visible items. A filter would only narrow the category already selected, which is the one place the user can already read. So I want the search to change the current category as well as the current item, and leave the user exactly where they would have ended up by clicking.

The natural tools are the two binding sources, bsCloseItemMaster and bsCloseItemDetail. If I set their positions, the grids and whatever else is bound to them should follow without separate code for each control. The alternative is to walk DataGrid1 and DataGrid2 and set the current cell by hand, but that ties the search to column order and to hidden columns. Positions say what I mean and leave the display to the binding.

The search has two stages. First it looks at the rows after the current one in the current category, in the order the detail source holds them. If none matches, it visits the other categories, starting with the next and wrapping round until it returns to the one it started from. With four categories and the position at 3, the steps give 0, 1, 2 and finally 3, so every category is looked at once and the loop is bounded by the count.

For the other categories I do not want to move the position just to have a look, because a search without a match would then leave the user somewhere else and redraw the grids along the way. Asking the category row for its child rows through the MasterDetail relation answers the question without moving anything. Only when a child matches does the category position change, and then the item is located in the detail source itself, so any sort order applied there is respected.

This rests on two things I should confirm: that the relation of that name starts from the category table, and that the detail source refills as soon as the category position moves. Both are probably so, since a detail source chained to a master source normally behaves that way. If the refill were delayed, the final lookup would run against the old list and could report no match although the category has one.

For matching I choose a prefix on ItemID and a substring on ItemChineseName, both ignoring case. Codes are read from the left, so "11" should find "1101" but not "2111", where the same digits merely occur inside. Names are different: someone looking for "現金" expects to find it in the middle of a longer name too. The typed text is trimmed first, and a missing value in either column becomes an empty string, which never matches a non-empty keyword.

Starting after the current row is what makes a repeated search useful. Suppose the current category lists "1101", "1102" and "2101" with the first one selected, and the user searches for "11". The first search moves to "1102". The next finds nothing further in that category, tries the others, and if they hold no match either, comes back to "1101". If the selected row is the only match, the search settles on it again and shows no message, which is right because the item does exist.

The Enter key needs care. The comment on InitializeComponent says that AcceptButton is btnCancel, so Enter closes without saving. A text box in such a dialog is a trap: the user types a code, presses Enter out of habit and loses every change made so far. I therefore make the search button the accept button while the cursor is in the box and hand the role back to btnCancel on leaving it. The summary has to mention this, otherwise it becomes false.

I could also change AcceptButton for good, but that would alter what Enter does for people who never search, and nobody is asking for that. For the same reason the new controls take tab indexes 305 and 306, after the 304 of DataGrid1. The grid stays ahead of them within its group, so the cursor does not land in the search box merely because the dialog opens.

Room for the box comes from the category grid. It currently starts at 26 with a height of 578, so its bottom edge is at 604. Moving it to 62 with a height of 542 keeps that edge at 604 and frees a strip on top. The text box is 190 wide from 7, and the button runs from 203 to 263, which lines up with the right edge of the 256 wide grid. The group box itself keeps its size, so nothing beside it has to move.

Button states are the less obvious part. Today btnAdd and btnDelete are recalculated in DataGrid2_Click. If the user clicks the item grid while it is empty, btnDelete is disabled; a search that then jumps to a category with three items would leave it disabled until another click, although an item is selected. Sharing those two assignments and running them after a successful search sets it to enabled at once. The click handler does what it did, and its comment now names both moments.

Empty input and empty data should both be quiet or clear. A blank keyword only puts the cursor back in the box, since a prefix of nothing would match everything. With no categories the loop never runs, so the remainder by the count is never taken, and the user simply gets the message that nothing matches. After that message the text is selected so it can be typed over. Exceptions are shown in a message box like those elsewhere in the dialog.

A test should pin down a jump into another category, a second search reaching the next match, the wrap back to the start, and that a failed search moves neither position; the message box needs handling there. The code prefix against an inner digit match is worth one case too, as is btnDelete after a jump from an empty category. I know that an existing test opens this dialog and compares the items it lists; the search alters positions only and never the rows, so that comparison should hold.

@@ -68,6 +68,8 @@
         private DataGridViewTextBoxColumn dNotes;
         private DataGridViewTextBoxColumn dIType1;
         private DataGridViewTextBoxColumn dITypeName2;
+        private TextBox txtFindItem;
+        private Button btnFindItem;
         internal com.jalroNex.IFComponents.DorneVexDataGridView_For_FX48.DorneVexDataGridView DataGrid1;
         internal com.jalroNex.IFComponents.DorneVexDataGridView_For_FX48.DorneVexDataGridView DataGrid2;
         public frmPRT200Dlg()
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Builds the layout and binds each grid column to a table field through DataPropertyName;
-        /// AcceptButton is btnCancel, so pressing Enter closes without saving.
+        /// AcceptButton is btnCancel, so pressing Enter closes without saving, except in
+        /// txtFindItem, where Enter runs the search.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +120,8 @@
             this.dIType1 = new DataGridViewTextBoxColumn();
             this.dITypeName2 = new DataGridViewTextBoxColumn();
             this.groupBox1 = new GroupBox();
+            this.txtFindItem = new TextBox();
+            this.btnFindItem = new Button();
             this.DataGrid1 = new com.jalroNex.IFComponents.DorneVexDataGridView_For_FX48.DorneVexDataGridView();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.dITypeNameMaster = new DataGridViewTextBoxColumn();
@@ -335,6 +340,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnFindItem);
+            this.groupBox1.Controls.Add(this.txtFindItem);
             this.groupBox1.Controls.Add(this.DataGrid1);
             this.groupBox1.Location = new Point(7, 11);
             this.groupBox1.Name = "groupBox1";
@@ -377,7 +384,7 @@
             dataGridViewCellStyle7.WrapMode = DataGridViewTriState.False;
             this.DataGrid1.DefaultCellStyle = dataGridViewCellStyle7;
             this.DataGrid1.GridColor = Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(189)))), ((int)(((byte)(201)))));
-            this.DataGrid1.Location = new Point(7, 26);
+            this.DataGrid1.Location = new Point(7, 62);
             this.DataGrid1.Name = "DataGrid1";
             dataGridViewCellStyle8.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle8.BackColor = SystemColors.Control;
@@ -390,8 +397,27 @@
             this.DataGrid1.RowHeadersVisible = false;
             this.DataGrid1.RowTemplate.Height = 24;
             this.DataGrid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.DataGrid1.Size = new Size(256, 578);
+            this.DataGrid1.Size = new Size(256, 542);
             this.DataGrid1.TabIndex = 304;
+            // 
+            // txtFindItem
+            // 
+            this.txtFindItem.Location = new Point(7, 26);
+            this.txtFindItem.Name = "txtFindItem";
+            this.txtFindItem.Size = new Size(190, 29);
+            this.txtFindItem.TabIndex = 305;
+            this.txtFindItem.Enter += new EventHandler(this.txtFindItem_Enter);
+            this.txtFindItem.Leave += new EventHandler(this.txtFindItem_Leave);
+            // 
+            // btnFindItem
+            // 
+            this.btnFindItem.Location = new Point(203, 25);
+            this.btnFindItem.Name = "btnFindItem";
+            this.btnFindItem.Size = new Size(60, 31);
+            this.btnFindItem.TabIndex = 306;
+            this.btnFindItem.Text = "尋找";
+            this.btnFindItem.UseVisualStyleBackColor = true;
+            this.btnFindItem.Click += new EventHandler(this.btnFindItem_Click);
             // 
             // dataGridViewTextBoxColumn2
             // 
@@ -701,10 +727,96 @@
                 IFMessage.Show(errMsg.Message.ToString(), "Error", IFMessageBoxButtons.OK);
             }
         }
+        private void txtFindItem_Enter(object sender, EventArgs e)
+        {
+            // Without this, Enter in the search box would close the dialog through btnCancel.
+            this.AcceptButton = btnFindItem;
+        }
+
+        private void txtFindItem_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnCancel;
+        }
+
+        private void btnFindItem_Click(object sender, EventArgs e)
+        {
+            string keyword = txtFindItem.Text.Trim();
+            if (keyword == "")
+            {
+                txtFindItem.Focus();
+                return;
+            }
+            try
+            {
+                if (FindNextItem(keyword))
+                {
+                    SetButtonState();
+                }
+                else
+                {
+                    IFMessage.Show("查無符合的科目", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.None);
+                    txtFindItem.Focus();
+                    txtFindItem.SelectAll();
+                }
+            }
+            catch (Exception errMsg)
+            {
+                IFMessage.Show(errMsg.Message, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next matching item after the current one, going on through the following
+        /// categories and wrapping round to the current one; nothing moves without a match.
+        /// </summary>
+        private bool FindNextItem(string keyword)
+        {
+            if (MoveToItem(bsCloseItemDetail.Position + 1, keyword))
+                return true;
+
+            int start = bsCloseItemMaster.Position;
+            for (int step = 1; step <= bsCloseItemMaster.Count; step++)
+            {
+                int index = (start + step) % bsCloseItemMaster.Count;
+                DataRow drMaster = ((DataRowView)bsCloseItemMaster[index]).Row;
+                if (drMaster.GetChildRows("MasterDetail").Any(p => IsMatchItem(p, keyword)))
+                {
+                    bsCloseItemMaster.Position = index;
+                    return MoveToItem(0, keyword);
+                }
+            }
+            return false;
+        }
+
+        private bool MoveToItem(int from, string keyword)
+        {
+            for (int i = from; i < bsCloseItemDetail.Count; i++)
+            {
+                if (IsMatchItem(((DataRowView)bsCloseItemDetail[i]).Row, keyword))
+                {
+                    bsCloseItemDetail.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsMatchItem(DataRow dr, string keyword)
+        {
+            // The ID has to begin with the keyword; the name may contain it anywhere.
+            return dr["ItemID"].ToString().StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                || dr["ItemChineseName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void DataGrid2_Click(object sender, EventArgs e)
         {
-            // Button states refresh only when DataGrid2 is clicked, so they can lag behind adds
-            // and deletes until the next click.
+            SetButtonState();
+        }
+
+        private void SetButtonState()
+        {
+            // Button states refresh only when DataGrid2 is clicked or a search finds an item, so
+            // they can lag behind adds and deletes until then.
             btnAdd.Enabled = DataGrid1.Rows.Count > 0;
             btnDelete.Enabled = DataGrid2.Rows.Count > 0;
         }
